GetReferenceType in the script reference factory repeats the same formatting call for datapool items, events and properties, so the few details that differ per kind are buried in near-identical lines. The lookup of the enclosing script function is also wordier than its single step needs. Simplify both so that each rule is stated once. Reference type texts and accepted references must stay exactly as they are.

GetReferenceType fetches the referenced part into a local used only by the switch, and then three of the four branches each return string.Format with a resource and a name. What really varies is the pair: which resource holds the format, and where the name comes from. The call around that pair is identical in all three places, so any change to how the text is built has to be repeated per kind, and a reader must compare long lines to see that they differ only in the middle and at the end. GetReferencingScript has a milder form of the same problem: a local that lives for one line, with a two-line comment between it and the return.

I let each branch set a format and a name, and call string.Format once after the switch. The default branch keeps returning string.Empty directly, so the compiler can see that both variables are assigned whenever the final call is reached. This makes the method a little longer, because each case now takes three short statements, but a case then holds only what is specific to its kind. A private helper taking a format and a name would merely rename string.Format and leave the call repeated. Two lookups, one for the format and one for the name, would repeat the type tests instead, which is worse. I also avoid a switch expression, since I would first have to check which language version the project builds with.

For a reference to a datapool item named Speed, the present code returns the datapool format filled with "Speed". If that format read "Datapool: {0}", which is my assumption for illustration, the text would be "Datapool: Speed". Under the new lines the first case stores that format and "Speed", and the shared call gives the same text. For a referenced part that is none of the three kinds, both versions return an empty string without formatting anything. A missing referenced part also lands in default both before and after, because a type pattern never matches null.

The order of the cases matters if an element ever satisfies more than one of the interfaces, so I keep datapool item, event, property in that order. The property name still comes from ToElementName with the project context, not from a Name member. The script lookup keeps its null-conditional and its as-cast: no text location gives null, and a text location under some other kind of parent also gives null. I fold the comment into one line that states both cases. Declaring the name as a string relies on the Name members being strings, which they probably are given how they are used.

Nothing else has to change, since the signatures stay the same. A test should pin down the text for each of the three kinds, the empty string for any other kind, and the script lookup's result for a missing text location, for a parent that is not a script function, and for one that is.

@@ -66,26 +66,34 @@
         /// </summary>
         public override string GetReferenceType(IProjectContext projectContext, IModelPart modelPart)
         {
-            var referencedPart = modelPart.GetReferencedPart<IModelPart>();
-            switch (referencedPart)
+            // Each kind only chooses its format and name; the text itself is built once below.
+            string format;
+            string name;
+            switch (modelPart.GetReferencedPart<IModelPart>())
             {
                 case IDpItem dpItem:
-                    return string.Format(Resources.SearchResults_Script_ReferenceType_Datapool, dpItem.Name);
+                    format = Resources.SearchResults_Script_ReferenceType_Datapool;
+                    name = dpItem.Name;
+                    break;
                 case IEvent @event:
-                    return string.Format(Resources.SearchResults_Script_ReferenceType_Event, @event.Name);
+                    format = Resources.SearchResults_Script_ReferenceType_Event;
+                    name = @event.Name;
+                    break;
                 case IWidgetPropertyHandle widgetProperty:
-                    return string.Format(Resources.SearchResults_Script_ReferenceType_Property, widgetProperty.ToElementName(projectContext));
+                    format = Resources.SearchResults_Script_ReferenceType_Property;
+                    name = widgetProperty.ToElementName(projectContext);
+                    break;
                 default:
                     return string.Empty;
             }
+
+            return string.Format(format, name);
         }
 
         private IScriptFunction GetReferencingScript(IModelPart modelPart)
         {
-            var textLocationPart = GetReferencingTextLocation(modelPart);
-            // The null-conditional gives null when there is no text location, and the as-cast
-            // gives null when the parent is not a script function.
-            return textLocationPart?.Parent as IScriptFunction;
+            // Null when there is no text location or when its parent is not a script function.
+            return GetReferencingTextLocation(modelPart)?.Parent as IScriptFunction;
         }
 
         private TextLocationPart GetReferencingTextLocation(IModelPart modelPart)
